The branch-building theory always builds each branch exactly twice. That cannot tell a branch that moves a value once per build from one that moves it two steps but only on the first build. Rows should be able to choose how many builds run, and the table should have single-build and triple-build cases.

The theory that builds a branch through `ImportConversation` calls `build(day, key)` twice in a row and then compares the moved statics against the row's `moves` string. The comment says two builds double each move, so "ST+2" stands for one trust point per build. That rests on an assumption the theory never checks. A branch that moves trust by two on its first build and not at all on its second would pass every row unchanged. So would a branch that only moves on the second build. With a fixed count of two, per-build and accumulated movement cannot be told apart.

I want each row to choose its build count, defaulting to two so the existing thirteen rows keep their meaning and their expected strings. xUnit accepts a theory parameter with a default value when an `InlineData` row leaves it out, so I can add `int builds = 2` and leave every current row as it stands. A separate theory copying the same setup would duplicate the speaker switch and the state formatting for no gain. The two consecutive calls become a loop over `builds`.

The new rows give every kind of move except Amelia's trust and weight a count other than two. "Noodles" for Scarlett on day 1, built once, should give "ST+1". The day-2 Grill reply "Yes, drop off some food." built once should give "ST+1 SW+1". The Store reply "I'm gonna buy sweets and other snacks!" built once should give "YW+1 D+1". That matches the played day-one test, where one pass leaves player weight 1 and moves the day from 1 to 2. For triple builds, Charlotte's "Care" should give "CT-3" and the Grill's "Charlotte End" should give "CW+3". That shows a negative step and a weight step both add up per build.

The day column is still taken relative to the starting day, so D counts only what the builds added whatever the count. `Game.Start` resets the statics for each row as before. The in-method comment about two builds and the summary's "Each branch is built twice" would become false for the new rows, so both now say that two is the default count.

@@ -115,8 +115,9 @@
     }
 
     /// <summary>
-    /// Each branch is built twice. The moves are named as Scarlett's, Amelia's and Charlotte's
-    /// trust (ST, AT, CT) and weight (SW, AW, CW), the player's weight (YW) and the day (D).
+    /// Each branch is built twice unless the row gives another count. The moves are named as
+    /// Scarlett's, Amelia's and Charlotte's trust (ST, AT, CT) and weight (SW, AW, CW), the
+    /// player's weight (YW) and the day (D).
     /// </summary>
     [Theory]
     [InlineData("Scarlett", 1, "Noodles", "ST+2")]
@@ -132,7 +133,12 @@
     [InlineData("Grill", 2, "No, keep the grill open.", "ST-2")]
     [InlineData("Store", 1, "I'm gonna buy sweets and other snacks!", "YW+2 D+2")]
     [InlineData("Store", 2, "Hold your promises.", "D+2")]
-    public void BuildingABranchMovesTheStoryStateEachTime(string speaker, int day, string key, string moves)
+    [InlineData("Scarlett", 1, "Noodles", "ST+1", 1)]
+    [InlineData("Grill", 2, "Yes, drop off some food.", "ST+1 SW+1", 1)]
+    [InlineData("Store", 1, "I'm gonna buy sweets and other snacks!", "YW+1 D+1", 1)]
+    [InlineData("Charlotte", 1, "Care", "CT-3", 3)]
+    [InlineData("Grill", 1, "Charlotte End", "CW+3", 3)]
+    public void BuildingABranchMovesTheStoryStateEachTime(string speaker, int day, string key, string moves, int builds = 2)
     {
         Game.Start(day: day);
         // Only the Store rows need the Store location; every other branch is built at the Grill.
@@ -147,10 +153,13 @@
             "Charlotte" => speakers.AddComponent<scr_matureGirl>().ImportConversation,
             _ => speakers.AddComponent<scr_player>().ImportConversation,
         };
-        // Two builds double each move, so a branch that moves a value by one step shows as 2:
-        // "ST+2" stands for one trust point a build.
-        build(day, key);
-        build(day, key);
+        // Each build adds its move again, so with the default two builds a branch that moves a
+        // value by one step shows as 2: "ST+2" stands for one trust point a build. A single build
+        // shows the step itself, and three builds show it tripled.
+        for (int i = 0; i < builds; i++)
+        {
+            build(day, key);
+        }
 
         // The day is taken relative to its starting value, so D counts only what the builds added.
         int[] state = { scr_shyGirl.trustLevel, scr_cuteGirl.trustLevel, scr_matureGirl.trustLevel, scr_shyGirl.weightLevel,
